Tapping the avatar offers both the camera and the gallery on every device, even one that lacks either. Choosing a missing gallery does nothing, without a word, and choosing a missing camera still asks for camera permission and then goes on to a photo that cannot be taken. Offer only what the device can do. With a single source and no saved avatar, go straight to that source. With a saved avatar, deleting it must stay possible whatever the device lacks. With no source and nothing to delete, the tap should do nothing. Devices with both keep today's dialogs.

SelectImageForAvatar decides what to offer from one fact only, namely whether AvatarFileExist finds a saved file for _userId. The comment above that check states the outcome: with a saved avatar there is a third button that deletes it, and otherwise only gallery and camera are offered. Neither case asks what the device can do, so a choice can appear on screen that has nothing behind it.

The two picking methods treat that situation differently. PickPhotoFromGallery looks at IsPickPhotoSupported and returns when it is false, and its own comment admits that this happens silently with no message. PickPhotoFromCamera has no matching check: it waits, calls Initialize and moves on to the permission request. On a device without a camera the user is therefore asked for camera access first, and the media library then probably throws when told to take a photo. A failure at that point is harder to absorb than a silent return, because it surfaces inside a button callback.

The root of this is that availability is looked at too late, after the user has already chosen. Adding a camera check beside the gallery one would avoid the worst outcome, but it would leave two buttons of which one is dead. The question belongs in SelectImageForAvatar, before any dialog is built, with the checks in the picking methods as a second line of defence.

I want one definition of each capability. IsCameraSupported requires both IsCameraAvailable and IsTakePhotoSupported, since a device may have a camera without the platform being able to take a photo through it. IsGallerySupported wraps IsPickPhotoSupported, and the gallery guard reads it too, so the menu and the guard cannot drift apart. Both are private and read the plugin each time, so nothing has to be kept in step. Because the picking methods call Initialize before they use the plugin, I do the same in SelectImageForAvatar before reading either value.

The existing dialogs are right for a device that has both sources, so I leave them alone and branch off ahead of them. When either source is missing, SelectImageFromLimitedSources takes over and the method returns. The alternative is to fold the device state into the present if and else, but that gives a grid of eight combinations wrapped around long argument lists. Keeping the limited cases in their own method makes it plain that the common path is the same as before.

Take a tablet with a gallery, no camera and no saved avatar. Under the present lines userHasImage is false, so the gallery and camera dialog opens, and tapping camera runs into the permission request. Under the new lines IsCameraSupported is false and IsGallerySupported is true, so the limited method runs, finds userHasImage false, and PickPhotoFromOnlySource calls PickPhotoFromGallery directly. A dialog holding one real answer would only cost a tap. The gallery method still does its own permission check, so skipping the dialog skips nothing that matters.

Now give the same tablet a saved avatar. Going straight to the gallery would be wrong here, because the delete action lives only in the dialog and the user would lose the way to reach it. So userHasImage being true leads to a two-button dialog: the first button carries the gallery label and picks a photo, the second carries the DeleteImagePopUpButton wording and calls DeleteAvatarFile. With a camera and no gallery the same code shows the camera label instead, since sourceLabel follows IsCameraSupported.

The last pair of cases is a device with neither source. If an avatar is saved, perhaps from a time when a camera was attached, deletion is still meaningful, so the dialog offers delete and cancel. It reuses the existing description text, which is probably worded for adding an image and so is not a perfect fit, but a new wording key would have to be defined outside this class. If nothing is saved there is nothing to offer, and the tap ends without a dialog. That matches how the gallery path already behaves when picking is unsupported, and it is more honest than showing two buttons that cannot work. Hiding the camera icon in that state is tempting, but the icon would then have to be refreshed after every deletion, and that is a larger change than this need justifies.

PickPhotoFromCamera also gets its own guard, placed after Initialize and before the permission request. In the normal flow the menu has already filtered the camera out, so the guard matters only if a camera disappears while the dialog is open. Putting it ahead of the permission check is deliberate: asking for access to a camera that does not exist is confusing, and a refusal would lead to an alert pointing at the app settings, which could not help.

AvatarFixViewModel and AvatarMobileViewModel both derive from this class, and both call ChangeViewProgressState, which is not involved here. The new members are private and no signature changes, so the two subclasses pick up the behaviour without any work of their own. The check for temporary users also stays first, ahead of any query to the media plugin, so for them the tap still ends at once.

Tests should pin the full grid of saved avatar against available sources. With both sources and a saved avatar the three-button dialog must appear, and with both and none saved the gallery and camera dialog must appear. With exactly one source and no avatar, no dialog opens and the matching picker runs. With one source and an avatar, the dialog holds that source's label and delete, and each button must reach its own action. With no source, there is a delete and cancel dialog or nothing at all.

Two more checks are worth having. A camera reported as available while taking photos is unsupported must count as missing, which is the reason for the double condition. Calling the camera path with no camera must return before any permission is requested. Since CrossMedia.Current is static, a test probably needs a way to substitute it, and until there is one these cases have to be walked through on an emulator with its camera disabled.

@@ -4,8 +4,9 @@
  * first-run tutorial, an early exit after an account-code tile, a light ReloadData when returning,
  * or a full load of the saved avatar plus RefreshData. The flags _isFromTutorial and
  * _isFromCropImage are set before leaving for the tutorial or crop page, so that coming back runs
- * the full load and shows the new avatar. A new avatar comes from the camera or gallery and is
- * handed to the crop page by file path. Temporary users cannot change the avatar.
+ * the full load and shows the new avatar. A new avatar comes from the camera or gallery, whichever
+ * of them the device supports, and is handed to the crop page by file path. Temporary users cannot
+ * change the avatar.
  */
 using QuareLix.Controls;
 using QuareLix.DataModel;
@@ -319,17 +320,39 @@
 
         #region avatar
 
+        /// <summary>
+        /// Needs both a camera on the device and a platform that can take photos with it.
+        /// </summary>
+        private static bool IsCameraSupported
+        {
+            get { return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported; }
+        }
+
+        private static bool IsGallerySupported
+        {
+            get { return CrossMedia.Current.IsPickPhotoSupported; }
+        }
+
         private async Task SelectImageForAvatar()
         {
             if(_userManager.ActiveUser.mTemporrary)
             {
+                return;
+            }
+
+            bool userHasImage = await HelperMethods.AvatarFileExist(_userId);
+
+            // The dialogs below offer both sources, so a device that lacks one is handled apart.
+            await CrossMedia.Current.Initialize();
+            if (!IsCameraSupported || !IsGallerySupported)
+            {
+                await SelectImageFromLimitedSources(userHasImage);
                 return;
             }
 
             // When a saved avatar exists, the dialog has a third button, labeled by
             // DeleteImagePopUpButton, that deletes it. Otherwise only gallery and camera are
             // offered.
-            bool userHasImage = await HelperMethods.AvatarFileExist(_userId);
             if (userHasImage)
             {
                 await DisplayAlertThreeButtons(
@@ -359,10 +382,72 @@
             }
         }
 
+        /// <summary>
+        /// Handles the avatar tap when the camera, the gallery or both are missing. Deleting a
+        /// saved avatar stays possible in every case.
+        /// </summary>
+        private async Task SelectImageFromLimitedSources(bool userHasImage)
+        {
+            bool hasSource = IsCameraSupported || IsGallerySupported;
+
+            if (!userHasImage)
+            {
+                // At most one action is possible, so no dialog is needed to choose it.
+                if (hasSource)
+                {
+                    await PickPhotoFromOnlySource();
+                }
+                return;
+            }
+
+            if (!hasSource)
+            {
+                await DisplayAlertTwoButtons(
+                    WordingExtension.Value(Str.POPUP_ADD_IMAGE_DESCRIPTION),
+                    WordingExtension.Value(Str.DeleteImagePopUpButton),
+                    WordingExtension.Value(Str.CANCEL),
+                    async () => await DeleteAvatarFile());
+                return;
+            }
+
+            string sourceLabel = IsCameraSupported
+                ? WordingExtension.Value(Str.POPUP_ADD_IMAGE_FROM_CAMERA)
+                : WordingExtension.Value(Str.POPUP_ADD_IMAGE_FROM_GALLERY);
+
+            await DisplayAlertTwoButtons(
+                WordingExtension.Value(Str.POPUP_ADD_IMAGE_DESCRIPTION),
+                sourceLabel,
+                WordingExtension.Value(Str.DeleteImagePopUpButton),
+                async () => await PickPhotoFromOnlySource(),
+                async () => await DeleteAvatarFile(),
+                WordingExtension.Value(Str.POPUP_ADD_IMAGE_TITTLE),
+                () => { },
+                () => { },
+                true);
+        }
+
+        private async Task PickPhotoFromOnlySource()
+        {
+            if (IsCameraSupported)
+            {
+                await PickPhotoFromCamera();
+            }
+            else
+            {
+                await PickPhotoFromGallery();
+            }
+        }
+
         private async Task PickPhotoFromCamera()
         {
             await Task.Delay(500);
             await CrossMedia.Current.Initialize();
+
+            // Checked before the permissions, so access to a missing camera is never requested.
+            if (!IsCameraSupported)
+            {
+                return;
+            }
 
             // Both camera and storage permission are needed. If either is refused, the user gets
             // an alert whose button opens the app settings, and no photo is taken.
@@ -422,7 +507,7 @@
             }
 
             // If the device cannot pick photos, this returns silently with no message.
-            if (!CrossMedia.Current.IsPickPhotoSupported)
+            if (!IsGallerySupported)
             {
                 return;
             }
